The booking navigator chooses between the booking form, confirm view and dashboard from app settings and trip state, but leaves no trace of what it chose or why. The book-for-another-person flow is just as silent. When its settings lookup yields nothing, defaults are used as if they were a real answer, so a failed lookup looks the same as an account without the feature. Developers running a debug build should be able to follow these decisions, including that fallback and its cause, in the debug output. Navigation must not change, and no personal details may be written.

The navigator's choice of screen depends on several inputs that meet only at run time: the book-now setting, whether the active route is a delivery, the state flags in the parameter, and the theme. Each condition is evaluated directly inside an if, and then a view is shown. If the wrong screen opens, nothing records which input led there, so the only way to find out is to set a breakpoint and replay the trip.

The sharper gap is in the book-for-other settings lookup. It ends by returning response?.Data, or a freshly constructed GetUserBookForOtherResponse when that is null. Two different failures, no response at all and a response without Data, collapse into one default object. The tap handler then tests IsBookForOtherEnable on what it gets, and if that is false it clears the other user and shows a toast saying the account does not allow the feature. A failed lookup can therefore probably present itself as an account restriction, because an unset flag would normally read as false.

I want the trace to report decisions rather than method entries. A line saying that ShowBookingFragment was called adds little; a line giving the state and the chosen view answers the question a developer actually has. So I name each condition in a local, write it, and branch on that same local. The message cannot then disagree with the branch, which it could if the condition were evaluated once for the text and again for the if.

For ShowBookingFragment it is tempting to write one summary at the top with every input in it. I decide against that because RouteUtils.IsDelivery is read only inside the book-now branch today. It goes through the active route and its options, and reading it when book-now is off would put an extra evaluation on a path that does not need it, one that could fail if a route lacked its options. Each branch reports only what it already reads, at the cost of two similar messages.

Take a call with a null param while book-now is off. At present the parameter is replaced by one with the Start state and a view opens, with no output. With the trace, the first line is "[BookingFlow] ShowBookingFragment: no param given, using Start". The second reads "[BookingFlow] ShowBookingFragment: book-now off, state Start, showing booking form", assuming Start does not carry BackFromViewCar and prints under its own name. The view that opens is the one that opens today.

ShowBookingFragmentOfTrip makes two independent choices, so it gets two messages. The first gives the type and whether the finish-booking or the taxi reset applies, and it is written before the reset runs, so it survives even if the reset throws. The second says whether the flow goes on to the dashboard or the booking flow. The dashboard test keeps its order, with the theme checked first and the type's flag only if the theme is dashboard. When the booking flow is chosen, the messages from ShowBookingFragment follow, and together they read as one story unless a subclass overrides that method.

For the settings lookup I hold the Data in a local and handle null explicitly. With a null response the present expression quietly yields a default object. The new code writes "no response, using default flags" and then returns an equally default object. With a response whose Data is null the text is "response without Data, using default flags". In every case a closing line gives the waiting choice and the two flags about to be returned, so a real refusal shows up as enabled False with no fallback line before it. The method still never returns null, which matters because a confirm view model elsewhere also awaits this lookup.

The tap handler has three outcomes after the lookup and two more once the page is open, and I trace all five. Knowing that the feature is enabled is not enough, since a saved other user leads either straight to the action or to the page depending on IsPhone. The message on opening the page includes whether it is editable and whether it starts with a saved user. The cancel callback becomes a block so that it can write its line before clearing the other user; what it clears is unchanged.

Privacy limits what goes into the messages. The lookup sends a phone number, and the accepted model describes a person, so it would be easy to interpolate one of them and leak it into the output. I write only state values, booleans and fixed phrases, and I put that rule in the comment on the shared helper, where the next person adding a message is likely to see it.

As for the channel, I see no logger in the code I am touching, and choosing one for the whole program is a larger decision than this need justifies. The platform's debug output is enough for following navigation during development. One small internal helper keeps the prefix consistent across the instance methods and the static class. Marking it conditional on DEBUG means that other builds drop the calls along with the string formatting in their arguments. The price is that a release build records nothing, which I accept because the aim here is developer diagnosis, not field telemetry.

The locals remain in release builds, since the branches use them. Each condition is evaluated once, at the same point in the branch as now, so there is no extra work there beyond a variable. No signature changes, so existing overrides and callers should compile as they do today.

A test should pin the behaviour more than the wording. For the lookup, a null response and a response with null Data should both give a non-null result with default flags, and a populated Data should come back as the same instance. For navigation, each combination of book-now, delivery and BackFromViewCar should still open the same view. In a debug build, a listener could also check that the two fallback causes produce different text, and that accepting a person writes neither their name nor their phone number.

@@ -95,12 +95,16 @@
             // A null param is treated as a fresh booking with the Start state.
             if (param == null)
             {
+                BookingFlowTrace.Write(nameof(ShowBookingFragment), "no param given, using Start");
                 param = new Book.BookingFragmentParam(Storage.Constant.BookingFragmentByTrip.Start);
             }
 
             if (ConfigParam.AppStyleConfig.IsBookNow)
             {
-                if (RouteUtils.IsDelivery)
+                var isDelivery = RouteUtils.IsDelivery;
+                BookingFlowTrace.Write(nameof(ShowBookingFragment),
+                    $"book-now on, state {param.State}, showing {(isDelivery ? "delivery booking form" : "booking-confirm view")}");
+                if (isDelivery)
                 {
                     // Stores ConfirmOrder under the FragmentBookingView key before the
                     // BookingFragment is created; this happens only on the book-now delivery path.
@@ -117,7 +121,11 @@
             }
             else
             {
-                if (param.State.IsFlag(Storage.Constant.BookingFragmentByTrip.BackFromViewCar))
+                // The delivery check is left out of this message because this path does not read it.
+                var isBackFromViewCar = param.State.IsFlag(Storage.Constant.BookingFragmentByTrip.BackFromViewCar);
+                BookingFlowTrace.Write(nameof(ShowBookingFragment),
+                    $"book-now off, state {param.State}, showing {(isBackFromViewCar ? "confirm view" : "booking form")}");
+                if (isBackFromViewCar)
                 {
                     ShowConfirmFragment();
                 }
@@ -142,7 +150,10 @@
         {
             // BackWithDoneStatus uses the finish-booking reset; every other type uses the taxi
             // reset.
-            if (type.IsFlag(Storage.Constant.BookingFragmentByTrip.BackWithDoneStatus))
+            var isFinished = type.IsFlag(Storage.Constant.BookingFragmentByTrip.BackWithDoneStatus);
+            BookingFlowTrace.Write(nameof(ShowBookingFragmentOfTrip),
+                $"type {type}, using {(isFinished ? "finish-booking" : "taxi")} reset");
+            if (isFinished)
             {
                 Storage.SessionStore.ActiveBooked.ResetWhenFinishBooking();
             }
@@ -156,7 +167,11 @@
             // BackToDashboard; otherwise the type becomes the new booking state, so its flags
             // reach ShowBookingFragment (BackFromViewCar there leads to the confirm view when
             // book-now is off).
-            if (AppThemeConfigUtils.IsDashboard && type.IsFlag(Storage.Constant.BookingFragmentByTrip.BackToDashboard))
+            var isToDashboard = AppThemeConfigUtils.IsDashboard
+                && type.IsFlag(Storage.Constant.BookingFragmentByTrip.BackToDashboard);
+            BookingFlowTrace.Write(nameof(ShowBookingFragmentOfTrip),
+                $"going to {(isToDashboard ? "dashboard" : "booking flow")}");
+            if (isToDashboard)
             {
                 BookingUtils.OnBackButtonPressedToDashboard(Storage.SessionStore.ActiveBooked);
             }
@@ -359,6 +374,24 @@
         }
     }
 
+    /// <summary>
+    /// Debug-output trace of the booking-flow decisions taken by the navigation classes here.
+    /// Messages carry state values, yes/no facts and fixed phrases only; never pass a phone
+    /// number, a name or an address.
+    /// </summary>
+    internal static class BookingFlowTrace
+    {
+        /// <summary>
+        /// Builds without DEBUG drop the calls together with the formatting of their arguments, so
+        /// an argument must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void Write(string source, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[BookingFlow] {source}: {message}");
+        }
+    }
+
     public static class OtherBookingUtils
     {
         /// <summary>
@@ -380,25 +413,36 @@
                 if (!response.IsBookForOtherEnable)
                 {
                     ActiveBooked.ResetOtherUser();
+                    BookingFlowTrace.Write(nameof(TapOtherBookRoute),
+                        "booking for others is off, other user cleared");
                     Shared.Core.Dialog.Toast.Show(Shared.Core.Resources.Strings.AccountDoesNotAllowBookForOther, Shared.Core.Constant.ToastDuration.SHORT);
 
                     return true;
                 }
                 if (ActiveBooked.OtherUser != null && ActiveBooked.OtherUser.IsPhone())
                 {
+                    BookingFlowTrace.Write(nameof(TapOtherBookRoute),
+                        "saved other user has a phone, page skipped");
                     action?.Invoke(ActiveBooked.OtherUser);
                     return true;
                 }
                     
+                BookingFlowTrace.Write(nameof(TapOtherBookRoute),
+                    $"opening page, editable {response.IsBookForOtherEditable}, saved other user {ActiveBooked.OtherUser != null}");
                 // Accept stores the model, pops the page and then calls action; cancel only clears
                 // the other user.
                 PageMap.Next(new Confirm.BookOtherUser.BookForOtherPage(new Confirm.BookOtherUser.BookForOtherParam()
                 {
                     Model = ActiveBooked.OtherUser,
                     IsEditable = response.IsBookForOtherEditable,
-                    CancelAction = () => { ActiveBooked.ResetOtherUser(); },
+                    CancelAction = () =>
+                    {
+                        BookingFlowTrace.Write(nameof(TapOtherBookRoute), "page cancelled");
+                        ActiveBooked.ResetOtherUser();
+                    },
                     AcceptAction = (model) =>
                     {
+                        BookingFlowTrace.Write(nameof(TapOtherBookRoute), "page accepted");
                         ActiveBooked.OtherUser = model;
                         PageMap.Back();
                         action?.Invoke(ActiveBooked.OtherUser);
@@ -422,7 +466,18 @@
                 Phonenumber = Storage.SessionStore.User.Phone
             });
 
-            return response?.Data ?? new Connect.Controller.GetUserBookForOtherResponse();
+            var data = response?.Data;
+            if (data == null)
+            {
+                // Callers cannot tell these defaults from a real answer, so the cause is traced.
+                BookingFlowTrace.Write(nameof(GetUserBookForOtherConfig),
+                    $"{(response == null ? "no response" : "response without Data")}, using default flags");
+                data = new Connect.Controller.GetUserBookForOtherResponse();
+            }
+
+            BookingFlowTrace.Write(nameof(GetUserBookForOtherConfig),
+                $"waiting {isWaiting}, enabled {data.IsBookForOtherEnable}, editable {data.IsBookForOtherEditable}");
+            return data;
         }
     }
 
